The calendar tests only ever deliver one month of statistics. Nothing checks that a second month takes the place of the first, with its own title, days and best and worst profit, or that a month naming more than one extra per-day column keeps them all. A calendar that carried old figures over would still pass. Please cover both. The statistics in the tests are also one long string with hand-numbered attributes, and the steps for opening the calendar are written out twice; make further months easy to write, while the existing checks keep their present input and strictness.

The test for a month's statistics hands the calendar one message for March 2026 and looks at what comes out: the days, the extremes 120.5 and -80, and the title. The only month on display before that is the one the journal itself supplied when the widget opened. So replacement does happen once in the test, but the test knows nothing about the contents of the month being replaced, and it cannot say whether anything of that month leaks into the next one.

That is the gap I want to close. The comment beside the call says the message rebuilds the calendar before it returns, and a rebuild is exactly where stale state would show: a best profit that only ever grows, a day list that is appended to, a column list kept from the earlier message. With March as the only known month, a running maximum and a fresh one both probably give 120.5, so the present assertions cannot tell them apart.

The new case therefore sends two known months in a row. March has 120.5 and -80; April has -10.5 on the 7th and 45 on the 8th. I pick April's figures to lie strictly inside March's range on both sides. If extremes were carried over, the calendar would report 120.5 and -80 for April; a correct one reports 45 and -10.5. Had April been the wilder month, both behaviours would agree and the test would prove nothing.

The day list works the same way. April's days are 7 and 8, which do not overlap March's 2 and 3, so an appended list would read 2, 3, 7, 8 and fail against the expected pair. The title has to become April 2026. Shown looks for a single JournalCalendar among the controls and throws if there are two, so calling it after the second message also pins down that the earlier month is really removed and not just covered.

Extra columns are the other half. The existing message has dayconfig_count at 1 and names only fees, so a reader that takes just the first name would pass. April names fees and swap, and the test asks the second day for both, expecting 2 and 0.4. Because March names fees alone, this also catches a column list that is kept from the first message instead of being read again. I expect the calendar to handle any name it is given, since the message declares the names itself, but that is an inference which the first run has to confirm.

Writing two more messages in the present style would be unpleasant. Every attribute carries its entry's number, and count has to agree with the number of entries; a slip in either gives a test that fails, or passes, for the wrong reason. I would sooner have MonthlyStats build the text: it takes the month, the column names and the days as plain name=value pairs, and it derives both counts and all the numbers. The pairs are split on spaces, so values may hold neither a space nor an equals sign, which is no hardship for numbers. The year is fixed at 2026 for the month itself, while each day still states its own, because the undated entry needs year 0.

For example, the first March day goes in as year=2026 month=3 day=2 profit=120.5 executions=4 fees=1.25 and comes out as year1='2026' month1='3' day1='2' profit1='120.5' executions1='4' fees1='1.25', which is what the literal holds today. Three days and one column give count='3' and dayconfig_count='1', in the same attribute order as now. The existing test therefore sends the same message as before, including the entry with year 0 and profit 999, and none of its assertions has to move.

I considered having Receive take structured days directly, or building the XmlElement attribute by attribute. Leaving Receive on a plain attribute string is simpler: it already wraps that string in a MESSAGE element and invokes the private handler, and it can still carry a message of another type that has nothing to do with days. A small builder beside it keeps the two concerns apart.

Opening the robot, opening the widget and waiting for the first month would now be needed three times, so OpenCalendar gathers those steps with the same wait and the same failure message. The wait matters to the new case as well: it lets the journal's own month arrive before March is sent. After that, both messages are delivered by direct invocation with no wait in between, so April should be what the calendar shows when the assertions run.

@@ -32,21 +32,36 @@
             return calendar.Controls.OfType<JournalCalendar>().SingleOrDefault();
         }
 
+        private Calendar OpenCalendar()
+        {
+            _session.OpenRobot();
+            Calendar calendar = _session.OpenWidget<Calendar>(BrokerManagerWidget.Calendar);
+            RobotSession.WaitFor(() => Shown(calendar) != null, "no month from the journal");
+            return calendar;
+        }
+
         [Fact]
         public void TheCalendarShowsTheMonthOfTheJournal()
         {
-            _session.OpenRobot();
-            Calendar calendar = _session.OpenWidget<Calendar>(BrokerManagerWidget.Calendar);
-
-            RobotSession.WaitFor(() => Shown(calendar) != null, "no month from the journal");
+            Calendar calendar = OpenCalendar();
             DateTime now = DateTime.Now;
             Assert.Equal(now.ToString("MMMM") + " " + now.Year, RobotSession.Field<Label>(Shown(calendar), "_titleLabel").Text);
         }
 
         /// <summary>
         /// A month's statistics as the journal sends them: numbered day entries, and the extra
-        /// per-day columns it names in dayconfig_*.
+        /// per-day columns it names in dayconfig_*. The month is one of 2026; each day is given as
+        /// name=value pairs separated by spaces, and gets its number here.
         /// </summary>
+        private static string MonthlyStats(int month, string[] columns, params string[] days)
+        {
+            string names = string.Concat(columns.Select((name, i) => " dayconfig_name" + (i + 1) + "='" + name + "'"));
+            string entries = string.Concat(days.Select((day, i) =>
+                string.Concat(day.Split(' ').Select(pair => " " + pair.Replace("=", (i + 1) + "='") + "'"))));
+            return "this_month='" + month + "' this_year='2026' first_date='0' count='" + days.Length + "'"
+                + " dayconfig_count='" + columns.Length + "'" + names + entries;
+        }
+
         private static void Receive(Calendar calendar, string type, string values)
         {
             XmlDocument document = new XmlDocument();
@@ -58,14 +73,12 @@
         [Fact]
         public void AMonthsStatisticsBecomeTheCalendarsDays()
         {
-            _session.OpenRobot();
-            Calendar calendar = _session.OpenWidget<Calendar>(BrokerManagerWidget.Calendar);
-            RobotSession.WaitFor(() => Shown(calendar) != null, "no month from the journal");
+            Calendar calendar = OpenCalendar();
 
-            Receive(calendar, "monthly_stats", "this_month='3' this_year='2026' first_date='0' count='3' dayconfig_count='1'"
-                + " dayconfig_name1='fees' year1='2026' month1='3' day1='2' profit1='120.5' executions1='4' fees1='1.25'"
-                + " year2='2026' month2='3' day2='3' profit2='-80' executions2='2' fees2='0.5'"
-                + " year3='0' month3='3' day3='4' profit3='999'");
+            Receive(calendar, "monthly_stats", MonthlyStats(3, new[] { "fees" },
+                "year=2026 month=3 day=2 profit=120.5 executions=4 fees=1.25",
+                "year=2026 month=3 day=3 profit=-80 executions=2 fees=0.5",
+                "year=0 month=3 day=4 profit=999"));
             // Handled on the window's thread, the message rebuilds the calendar before it returns.
             JournalCalendar month = Shown(calendar);
             List<JournalDay> days = RobotSession.Field<List<JournalDay>>(month, "_journalDays");
@@ -78,5 +91,28 @@
             Assert.Equal(-80, month.LeastProfitableDayProfit);
             Assert.Equal("March 2026", RobotSession.Field<Label>(month, "_titleLabel").Text);
         }
+
+        [Fact]
+        public void TheNextMonthsStatisticsReplaceTheShownMonth()
+        {
+            Calendar calendar = OpenCalendar();
+
+            Receive(calendar, "monthly_stats", MonthlyStats(3, new[] { "fees" },
+                "year=2026 month=3 day=2 profit=120.5 executions=4 fees=1.25",
+                "year=2026 month=3 day=3 profit=-80 executions=2 fees=0.5"));
+            // April's profits lie inside March's range, so extremes kept from March would show.
+            Receive(calendar, "monthly_stats", MonthlyStats(4, new[] { "fees", "swap" },
+                "year=2026 month=4 day=7 profit=-10.5 executions=1 fees=0.75 swap=0.2",
+                "year=2026 month=4 day=8 profit=45 executions=3 fees=2 swap=0.4"));
+            JournalCalendar month = Shown(calendar);
+            List<JournalDay> days = RobotSession.Field<List<JournalDay>>(month, "_journalDays");
+
+            Assert.Equal("April 2026", RobotSession.Field<Label>(month, "_titleLabel").Text);
+            Assert.Equal(new[] { 7, 8 }, days.Select(d => d.Day.Day));
+            Assert.Equal("2", days[1].FieldData.GetAsString("fees", ""));
+            Assert.Equal("0.4", days[1].FieldData.GetAsString("swap", ""));
+            Assert.Equal(45, month.MostProfitableDayProfit);
+            Assert.Equal(-10.5, month.LeastProfitableDayProfit);
+        }
     }
 }
